A caller that runs a scan gets back only its final state. The number of sides read goes solely to the all-pages-ended callback, so a caller without a callback never learns it, and a scan that breaks off halfway gives no count at all. That callback in turn is not told how the scan ended.

After a scan, or while it runs, the execute-scan command should be able to say how many sides were read, whether the device closed the scan, and with which state. Return values, callback order and callback arguments must stay as they are.

The scan command counts PAGE records in a local variable, `pages`, and that number has one way out: the argument of `OnScanAllPagesEnd` when END arrives. The call is written `_callback?.`, so a missing callback is accepted, but then the count disappears with the method. What remains is the state taken from END. `RequestCommand` hands its caller a `BrScanState` and nothing more, so the command object itself is the natural place for anything further.

Two situations make this awkward. If reading a record fails partway, for instance because the connection drops, the method most likely leaves by an exception, END is never reached and the local goes with it. The caller cannot then tell whether three sides were delivered or none. The other is the end callback: it receives the count, but the state is only parsed on the return line after it, so code inside the callback cannot distinguish a good finish from a bad one.

I want the command to keep a small summary holding the number of sides, whether END was seen, and the state END carried. It is reached through `getResult()`, the name callers already use on the query, key information, scanner information and size commands, so it needs no new habit. The alternative is to widen the callback, either with a state argument on `OnScanAllPagesEnd` or with another method. That would probably break every existing implementer, and it would still do nothing for a caller who passes no callback or for a scan that never reaches END.

The summary has to be filled as records arrive instead of being built at the end, otherwise the interrupted scan stays as opaque as it is now. So it is created and stored as soon as the answer is `StatusOk`, and the count in it grows with each PAGE. I increment where the present counter does, just before `OnScanImageRead`, so a callback that looks at the summary finds its own side included. `Ended` earns its place because `StatusUnknown` alone is ambiguous: it is the starting value, and it is also what an END with a missing or unknown state produces.

Take a scan without a callback whose records are PAGE, PAGE, then END with `StatusOk`. Today the method returns `StatusOk` and the 2 is lost. With the summary it still returns `StatusOk`, and `getResult()` gives a `PageCount` of 2, `Ended` true and `State` `StatusOk`. If the records are one PAGE and then a failing read, the present code leaves nothing behind, whereas the summary reads 1, false and `StatusUnknown`.

At END the state has to be parsed before the callback runs, so that the callback can read it from the summary. That moves a dictionary lookup and an enum parse ahead of the call, which no caller should notice, since the callback still receives the same count and the method still returns the same parsed value. I set `State` before `Ended`, so code that checks the flag inside a callback never finds it true with the state still pending. I make no promise about reads from another thread, as nothing here synchronises them.

A command object could be sent more than once. Each accepted answer therefore gets a fresh summary, which also means one a caller has kept from an earlier run does not change under it. A refused answer, meaning any state other than `StatusOk`, sets the result to null, so an old count cannot be mistaken for the new attempt. The setters are internal because only the command should write these values.

Tests should feed a channel with two PAGE records and an END, with and without a callback, and check the summary, the returned state and the count passed to `OnScanAllPagesEnd`. Others should cover an END with an unrecognised state, where `Ended` is true and `State` is `StatusUnknown`, a read that throws after one side, a refusal following a successful run, and a callback that reads the state inside `OnScanAllPagesEnd`.

@@ -369,6 +369,27 @@
     }
 
     /// <summary>
+    /// How far a scan got: the sides read, and how the device closed it.
+    /// </summary>
+    public class BrScanCommandScanSummary
+    {
+        /// <summary>
+        /// The PAGE records read so far, each one side; it grows while the scan runs.
+        /// </summary>
+        public int PageCount { get; internal set; }
+
+        /// <summary>
+        /// True once the END record has been read; a scan that breaks off leaves it false.
+        /// </summary>
+        public bool Ended { get; internal set; }
+
+        /// <summary>
+        /// The state in END; StatusUnknown before that, or when END names no known state.
+        /// </summary>
+        public BrScanState State { get; internal set; } = BrScanState.StatusUnknown;
+    }
+
+    /// <summary>
     /// X: scans; each side comes as a PAGE record with its data, then END with the final state.
     /// </summary>
     public class BrScanCommandExecuteScan : BrScanCommand
@@ -376,6 +397,7 @@
         private readonly BrScanCommandContext _context;
         private readonly BrScanCommandCallback _callback;
         private readonly IBrDirectoryInfo _cacheDir;
+        private BrScanCommandScanSummary _result;
 
         /// <summary>
         /// callback and cacheDir may be null; callbacks are then skipped and CacheDirectory is left
@@ -391,6 +413,11 @@
         internal override string Code => "X";
 
         /// <summary>
+        /// Null until the device has accepted the scan; callbacks may read it while the scan runs.
+        /// </summary>
+        public BrScanCommandScanSummary getResult() => _result;
+
+        /// <summary>
         /// area is sent as XStart,YStart,XEnd,YEnd, comma-separated, and only when an area is set.
         /// </summary>
         internal override void AppendParameters(Dictionary<string, string> p)
@@ -405,17 +432,20 @@
         /// <summary>
         /// On StatusOk, keeps reading records from the same channel until END. Each PAGE record is
         /// followed by exactly length raw bytes, and any other record only signals that the device
-        /// is still working. The state in END replaces the answer's state; pages counts the PAGE
-        /// records seen in this answer.
+        /// is still working. The state in END replaces the answer's state. Each accepted answer
+        /// gets a new summary, filled as the records arrive; a refused one leaves it null.
         /// </summary>
         internal override BrScanState OnAnswer(BrScanState state, Dictionary<string, string> v, BrScanCommandChannel channel)
         {
             if (state != BrScanState.StatusOk)
             {
+                _result = null;
                 return state;
             }
 
-            int pages = 0;
+            var summary = new BrScanCommandScanSummary();
+            // Stored before the first record, so a scan that breaks off still leaves its count.
+            _result = summary;
             while (true)
             {
                 string code;
@@ -455,9 +485,9 @@
                             LeftBottomX = c[4], LeftBottomY = c[5], RightBottomX = c[6], RightBottomY = c[7],
                         };
                     }
-                    // Each PAGE record is one side, and this count is what OnScanAllPagesEnd
-                    // receives.
-                    pages++;
+                    // Each PAGE record is one side, counted before its image is handed over. This
+                    // count is also what OnScanAllPagesEnd receives.
+                    summary.PageCount++;
                     // The image goes to the callback before progress is reported for it.
                     _callback?.OnScanImageRead(image);
                     // Progress is reported as 100 for each finished page, with the page's index.
@@ -465,10 +495,12 @@
                 }
                 else if (code == "END")
                 {
-                    _callback?.OnScanAllPagesEnd(pages);
-                    // A missing or unknown state in END gives StatusUnknown; by then the callback
-                    // already has the page count.
-                    return Enum(record, "state", BrScanState.StatusUnknown);
+                    // A missing or unknown state in END gives StatusUnknown. The summary is
+                    // complete before the callback runs, so the callback can read the state there.
+                    summary.State = Enum(record, "state", BrScanState.StatusUnknown);
+                    summary.Ended = true;
+                    _callback?.OnScanAllPagesEnd(summary.PageCount);
+                    return summary.State;
                 }
                 else
                 {
